The coverline dialog accepts any number in Manual mode. A slip such as "3.65" for "36.5", or a Celsius value typed while the program shows Fahrenheit, parses, so OK takes it and the cycle gets a coverline no basal temperature could have. The red text only flags input that does not parse, and it never says what is wrong. In Manual mode, OK should refuse temperatures outside a plausible basal range, in the unit in use. The dialog should show that range and say why the text is flagged, so a wrong coverline never reaches the chart.

Today the dialog checks only one thing about a manual temperature: whether double.TryParse accepts the text. textBoxTemperature_TextChanged turns the text red when parsing fails. buttonOk_Click shows the String_IncorrectValue warning and returns without closing when parsing fails in Manual mode. Any text that parses gets through, whatever its value. The caller passes the dialog's Temperature straight into ResetCoverline together with the chosen mode, so a mistyped value becomes the cycle's coverline.

The mistakes the current check lets through are easy to make. A misplaced decimal point turns "36.5" into "3.65". A slipped key gives "365". Someone used to one scale can type "36.6" while the label says °F. All of these parse, so the text stays black and OK closes the dialog. Take "3.65" under metric units: today TryParse gives 3.65, ForeColor stays Control.DefaultForeColor, OK sets m_dTemperature to 3.65 and the dialog closes with DialogResult.OK. The chart then draws a coverline far below every reading.

I want a range check that sits beside the parse check and is enforced in the same places. I define the range once in Celsius, from 35.0 to 38.5, in two private constants. That is wide enough for any real basal coverline and still catches the slips above. Keeping a second pair of Fahrenheit constants would let the two drift apart. So a small ToShownUnits helper converts the Celsius bounds to the unit shown, using the same Config.Instance.UnitsSystem == enUnits.Metric test the constructor already uses to pick the label suffix. Under imperial units the bounds become 95.0 and 101.3. 35 times 9/5 plus 32 is exactly 95. 38.5 converts to the nearest double to 101.3, so "101.30" typed at the upper edge compares equal and is accepted. Both bounds are inclusive.

The parse and the range test belong together, because both the TextChanged handler and the OK handler need the same answer. I put them in one CheckTemperature method that returns a small private enum: Valid, NotANumber or OutOfRange. A bool would not do, since the two failures deserve different explanations. I write the range test as the negation of "at least the minimum and at most the maximum", not as "below the minimum or above the maximum". The reason is that double.TryParse with the default number styles accepts the culture's NaN symbol, and NaN fails every comparison. The obvious form would call NaN valid, while the negated form counts it as out of range. Infinity parses too and is caught by the upper bound either way. Today both would be accepted as a coverline.

For the messages I reuse String_IncorrectValue rather than invent a new resource key, since I cannot assume any other string exists in the resource set. For out-of-range input I append the range on a new line, formatted with F1 in the current culture, such as "35.0 - 38.5 °C". The constructor formats the text with the current culture, and TryParse reads it with the current culture. The range text follows the same rule, so the separators the user sees in the range match the ones the box accepts. A GetTemperatureWarning helper turns the enum into that text, or into null for valid input. Null is what ToolTip.SetToolTip takes to remove a tip, so the valid case needs no branch of its own.

The red colour alone does not say what is wrong. Now TextChanged runs CheckTemperature and colours the text red for either failure. It also sets a tool tip on the text box with the same warning that OK would show, and clears the tip when the text is valid. The handler still only warns and refuses nothing while the user types. The comment there says so and now mentions the range and the tip. The constructor's Text assignment still runs this handler, so an initial value outside the range shows red with its tip as soon as the dialog opens.

The ToolTip needs a container. The components field is declared but never assigned, and Dispose already disposes it when it is not null. So I create it at the top of InitializeComponent in the usual designer way and hand it to the ToolTip constructor. No change to Dispose is needed.

The user should see the range before typing, not only after a mistake. I add a label under the text box at the same x as the temperature label and text box, 110 wide, at y 64. The text box ends at 60 and labelTip starts at 96, so it fits without moving anything. It gets TabIndex 8, so the existing tab order stays as it is. The constructor sets its text from the same range helper. radioButton_CheckedChanged enables it together with the text box, only in Manual mode, so in the other modes it greys out like the input it describes. While I touch the constructor, the label suffix comes from a shared UnitSymbol property. The label text is still the temperature string followed by ", °C" or ", °F", exactly as now.

buttonOk_Click keeps its shape. In Manual mode it calls CheckTemperature. On any result other than Valid it shows GetTemperatureWarning in the same warning box as today, with the same caption, buttons and icon. It then puts focus back in the text box and selects its contents, so the user can retype at once. Then it returns without closing. For text that does not parse the message is unchanged. Only out-of-range text gets the extra line. m_dTemperature changes only on the Valid path, and I update its comment to say so. In the other modes OK never looks at the text, as before.

I do not clamp an out-of-range value to the nearest bound. That would quietly replace "3.65" with 35.0, another wrong coverline, and hide the slip from the user. I also do not swap the text box for a NumericUpDown. Its range would clamp silently too, and the F2 text and the parse-based flow the rest of the dialog uses would change. Refusing with a reason matches how the dialog already treats text that does not parse.

Some things stay as they are on purpose. Automatic and Disabled ignore the text and keep the temperature passed in. They do so even if that value is out of range, since it is not what the user chose. Cancel still leaves m_CoverLineCalculation following the radio buttons. That behaviour is documented and is a separate matter. When the dialog opens in Manual mode with a stored value outside the range, the user sees it in red and must correct it or cancel. That is the point of the check.

Under the new code, "3.65" in metric turns red, the tip reads the incorrect-value text followed by "35.0 - 38.5 °C", and OK shows that same warning and keeps the dialog open. "36.6" stays black with no tip, and OK stores 36.6 exactly as today. Under imperial units "36.6" is now refused with "95.0 - 101.3 °F", while "97.70" is accepted.

The existing tests use 36.45 and 36.6, which are inside the Celsius range. They probably run with metric units, since their values are Celsius readings, but that still has to be checked: under imperial units a Manual OK with 36.45 would now be refused. New tests should pin down several cases. OK with "3.65" in Manual must leave Temperature at the value passed in and not close the dialog. "35.00" and "38.50" must be accepted as inclusive bounds. "NaN" must be refused. A value outside the range must be ignored when the mode is Automatic. A test under imperial units, if the configuration can be set there, should accept "101.30" and refuse "36.6".

@@ -2,9 +2,11 @@
  * A dialog for choosing how a cycle's coverline is found and, in Manual mode, for typing its
  * temperature. The constructor fills the text box with the given temperature and checks the radio
  * button for the given mode. Checking a button fires radioButton_CheckedChanged, which records the
- * mode, enables the text box only for Manual and shows that mode's tip. OK reads the text only in
- * Manual mode and closes the dialog itself, so text that does not parse keeps it open. The caller
- * reads CoverLineCalculation and Temperature once the dialog has closed.
+ * mode, enables the text box and the range label only for Manual and shows that mode's tip. OK
+ * reads the text only in Manual mode and closes the dialog itself, so text that does not parse, or
+ * that gives a temperature outside the range a coverline can plausibly have, keeps it open. The
+ * range is shown under the text box in the unit in use. The caller reads CoverLineCalculation and
+ * Temperature once the dialog has closed.
  */
 #region Using directives
 
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Chooses how the coverline of a cycle is found. The temperature is in the unit shown, as
-	/// Cycle.CoverlineTemperature gives it, and is used in Manual mode only.
+	/// Cycle.CoverlineTemperature gives it, and is used in Manual mode only. A manual temperature
+	/// must lie within a plausible basal range, converted to the unit shown.
 	/// </summary>
 	public class CoverlineForm : Form
 	{
@@ -32,6 +35,8 @@
 		private Label labelTemperature;
 		private TextBox textBoxTemperature;
 		private Label labelTip;
+		private Label labelRange;
+		private ToolTip toolTip;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -42,9 +47,29 @@
 		private enCalculationMode m_CoverLineCalculation;
 		/// <summary>
 		/// Holds the temperature passed in and changes only when OK is pressed in Manual mode with
-		/// text that parses.
+		/// text that parses to a temperature within the accepted range.
 		/// </summary>
 		private double m_dTemperature;
+
+		/// <summary>
+		/// Lowest manual coverline accepted, in °C. A basal temperature below it is far more likely
+		/// a typing slip, such as "3.65" for "36.5", than a real reading.
+		/// </summary>
+		private const double MinCelsius = 35.0;
+		/// <summary>
+		/// Highest manual coverline accepted, in °C.
+		/// </summary>
+		private const double MaxCelsius = 38.5;
+
+		/// <summary>
+		/// What the temperature text gives when it is checked.
+		/// </summary>
+		private enum enTemperatureInput
+		{
+			Valid,
+			NotANumber,
+			OutOfRange
+		}
 		#endregion
 
 		#region Properties
@@ -57,6 +82,38 @@
 		public double Temperature
 		{
 			get { return m_dTemperature; }
+		}
+
+		/// <summary>
+		/// "°C" or "°F", following the units set in Config.
+		/// </summary>
+		private static string UnitSymbol
+		{
+			get { return Config.Instance.UnitsSystem == enUnits.Metric ? "°C" : "°F"; }
+		}
+
+		/// <summary>
+		/// The lowest accepted temperature in the unit shown.
+		/// </summary>
+		private static double MinTemperature
+		{
+			get { return ToShownUnits(MinCelsius); }
+		}
+
+		/// <summary>
+		/// The highest accepted temperature in the unit shown.
+		/// </summary>
+		private static double MaxTemperature
+		{
+			get { return ToShownUnits(MaxCelsius); }
+		}
+
+		/// <summary>
+		/// The accepted range as shown under the text box, such as "35.0 - 38.5 °C".
+		/// </summary>
+		private static string RangeText
+		{
+			get { return string.Format("{0:F1} - {1:F1} {2}", MinTemperature, MaxTemperature, UnitSymbol); }
 		}
 		#endregion
 
@@ -75,8 +132,8 @@
 			this.radioButtonAutomatic.Text = NameAttribute.GetName(enCalculationMode.Automatic);
 			this.radioButtonManual.Text = NameAttribute.GetName(enCalculationMode.Manual);
 			this.radioButtonDisabled.Text = NameAttribute.GetName(enCalculationMode.Disabled);
-			this.labelTemperature.Text = MainForm.ResManager.GetString("String_Temperature")
-				+ (Config.Instance.UnitsSystem == enUnits.Metric ? ", °C" : ", °F");
+			this.labelTemperature.Text = MainForm.ResManager.GetString("String_Temperature") + ", " + UnitSymbol;
+			this.labelRange.Text = RangeText;
 			// F2 gives two decimals, so 36.7 shows as "36.70". The format and double.TryParse both
 			// use the current culture, so the shown text parses back with the same decimal
 			// separator.
@@ -101,6 +158,49 @@
 		#region Dialog functions
 
 		/// <summary>
+		/// Converts a temperature in °C to the unit shown.
+		/// </summary>
+		private static double ToShownUnits(double celsius)
+		{
+			return Config.Instance.UnitsSystem == enUnits.Metric ? celsius : celsius * 9.0 / 5.0 + 32.0;
+		}
+
+		/// <summary>
+		/// Parses the text with the current culture, as the constructor formats it, and checks the
+		/// result against the accepted range, bounds included. The comparison is written so that
+		/// NaN, which double.TryParse accepts, counts as out of range.
+		/// </summary>
+		private static enTemperatureInput CheckTemperature(string text, out double temperature)
+		{
+			if (!double.TryParse(text, out temperature))
+			{
+				return enTemperatureInput.NotANumber;
+			}
+			if (!(temperature >= MinTemperature && temperature <= MaxTemperature))
+			{
+				return enTemperatureInput.OutOfRange;
+			}
+			return enTemperatureInput.Valid;
+		}
+
+		/// <summary>
+		/// The warning for a check result, or null when the text is valid, which also clears the
+		/// text box's tool tip.
+		/// </summary>
+		private static string GetTemperatureWarning(enTemperatureInput input)
+		{
+			switch (input)
+			{
+				case enTemperatureInput.NotANumber:
+					return MainForm.ResManager.GetString("String_IncorrectValue");
+				case enTemperatureInput.OutOfRange:
+					return MainForm.ResManager.GetString("String_IncorrectValue") + Environment.NewLine + RangeText;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// All three buttons share this handler, and it fires both for the button that clears and
 		/// for the button that checks. It reads every button rather than the sender, so the last
 		/// call sees the final state whichever event comes first.
@@ -126,30 +226,38 @@
 			// Only Manual uses the typed temperature; the other modes keep the value passed to the
 			// constructor.
 			textBoxTemperature.Enabled = radioButtonManual.Checked;
+			labelRange.Enabled = radioButtonManual.Checked;
 			labelTip.Text = MainForm.ResManager.GetString(tip);
 		}
 
 		private void textBoxTemperature_TextChanged(object sender, EventArgs e)
 		{
 			double temp;
-			// Red text marks input that does not parse, such as "36.7x", and the colour only
-			// warns. The constructor's Text assignment also runs this handler, so the first colour
-			// is set at start.
-			textBoxTemperature.ForeColor = double.TryParse(textBoxTemperature.Text, out temp) ? Control.DefaultForeColor : Color.Red;
-		}
-
-		/// <summary>
-		/// A manual temperature that does not parse is refused and the dialog stays open.
+			// Red text marks input that does not parse, such as "36.7x", or that lies outside the
+			// accepted range, such as "3.67"; the tool tip says which. Both only warn here, OK
+			// refuses them. The constructor's Text assignment also runs this handler, so the first
+			// colour and tip are set at start.
+			enTemperatureInput input = CheckTemperature(textBoxTemperature.Text, out temp);
+			textBoxTemperature.ForeColor = input == enTemperatureInput.Valid ? Control.DefaultForeColor : Color.Red;
+			toolTip.SetToolTip(textBoxTemperature, GetTemperatureWarning(input));
+		}
+
+		/// <summary>
+		/// A manual temperature that does not parse, or lies outside the accepted range, is refused,
+		/// the text is selected for retyping and the dialog stays open.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			if (m_CoverLineCalculation == enCalculationMode.Manual)
 			{
 				double temp;
-				if (!double.TryParse(textBoxTemperature.Text, out temp))
+				enTemperatureInput input = CheckTemperature(textBoxTemperature.Text, out temp);
+				if (input != enTemperatureInput.Valid)
 				{
-					MessageBox.Show(this, MainForm.ResManager.GetString("String_IncorrectValue"), Application.ProductName,
+					MessageBox.Show(this, GetTemperatureWarning(input), Application.ProductName,
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBoxTemperature.Focus();
+					textBoxTemperature.SelectAll();
 					return;
 				}
 				m_dTemperature = temp;
@@ -165,12 +273,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.radioButtonAutomatic = new System.Windows.Forms.RadioButton();
 			this.radioButtonManual = new System.Windows.Forms.RadioButton();
 			this.radioButtonDisabled = new System.Windows.Forms.RadioButton();
 			this.labelTemperature = new System.Windows.Forms.Label();
 			this.textBoxTemperature = new System.Windows.Forms.TextBox();
 			this.labelTip = new System.Windows.Forms.Label();
+			this.labelRange = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -213,6 +324,13 @@
 			this.textBoxTemperature.Size = new System.Drawing.Size(110, 20);
 			this.textBoxTemperature.TabIndex = 4;
 			this.textBoxTemperature.TextChanged += new System.EventHandler(this.textBoxTemperature_TextChanged);
+			// 
+			// labelRange
+			// 
+			this.labelRange.Location = new System.Drawing.Point(172, 64);
+			this.labelRange.Name = "labelRange";
+			this.labelRange.Size = new System.Drawing.Size(110, 18);
+			this.labelRange.TabIndex = 8;
 			// 
 			// labelTip
 			// 
@@ -252,6 +370,7 @@
 			this.Controls.Add(this.radioButtonDisabled);
 			this.Controls.Add(this.labelTemperature);
 			this.Controls.Add(this.textBoxTemperature);
+			this.Controls.Add(this.labelRange);
 			this.Controls.Add(this.labelTip);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
